Accounts of types 10 and 11 open in the update form with the name and OK disabled, yet the type, cash-flow and consolidate-through choices still take changes that can never be saved. Make the form clearly view-only for them, including its title, so nobody edits in vain.

When the loaded account has accountType 10 or 11, both methods that fill the account fields disable txtAccountName and btnOK and stop there. With OK disabled, the record probably cannot be saved from this form. That branch touches neither the three combos nor the title, so the user can most likely still pick another type, cash flow or consolidation and only then find that OK does not respond. Nothing in the branch says why.

I want the same treatment in both places, so I put it in one private method, showAccountViewOnly, and call it from each branch. Repeating four more assignments in two copies of the same condition would invite them to drift apart. I use Enabled = false for the combos because that is how the name box and OK are already locked here. A message box on opening would be the other way to explain it, but it would interrupt someone who only wants to look at the account; a title of "View Account Information" says enough.

Take an account of type 10 whose accountConsolidateThru is 1050. Today cmbConsolThru shows "1050", the name and OK are disabled, and the branch leaves the combos and the title as they were. Afterwards it still shows "1050", but cmbType, cmbCashFlowType and cmbConsolThru are all disabled and the title changes. An account of type 9 fails the condition both before and after, so it gets none of this.

The combo values are set before the lock, so the lock only stops changes and clears nothing. The callers that pass 0 as the id are opening a new entry, which probably never reaches these branches. I still have to check that no control event enables one of the combos again later, and that nothing depends on the title text. A test should pin down types 10 and 11 with all five controls disabled and the new title, and a neighbouring type such as 9 that does not get the lock.

@@ -276,6 +276,20 @@
         }
 
         /// <summary>
+        /// Locks every account field and OK, and says so in the title, for accounts that can be
+        /// looked at but not saved from this form. The values already filled in stay visible.
+        /// </summary>
+        private void showAccountViewOnly()
+        {
+            this.Text = "View Account Information";
+            txtAccountName.Enabled = false;
+            cmbType.Enabled = false;
+            cmbCashFlowType.Enabled = false;
+            cmbConsolThru.Enabled = false;
+            btnOK.Enabled = false;
+        }
+
+        /// <summary>
         /// The account branch needs idAccount to match an existing accountNumber, and the group
         /// branch an existing id. Otherwise Find returns null and reading its members throws
         /// NullReferenceException. An accountType of "Adding_Header" matches neither branch, so
@@ -298,11 +312,9 @@
                 cmbConsolThru.Text = (coa.accountConsolidateThru == 0f) ? string.Empty : coa.accountConsolidateThru.ToString();
                 txtAccountID.Enabled = false;
                 
-                // For account types 10 and 11 the name cannot be edited and OK is disabled, so the
-                // record cannot be saved from this form.
+                // Account types 10 and 11 cannot be saved from this form, so they are view-only.
                 if (coa.accountType == 10 || coa.accountType == 11) {
-                    txtAccountName.Enabled = false;
-                    btnOK.Enabled = false;
+                    showAccountViewOnly();
                 }
                 txtAccountName.SelectAll();
             }
@@ -367,8 +379,7 @@
 
                 if (coa.accountType == 10 || coa.accountType == 11)
                 {
-                    txtAccountName.Enabled = false;
-                    btnOK.Enabled = false;
+                    showAccountViewOnly();
                 }
                 txtAccountName.SelectAll();
             }
